The grid search label cannot be trusted. A row whose text matches in two columns is counted twice, so the total exceeds the rows Enter can visit and the "x de N" position drifts from the selected row. Repeating a typed search inflates the total, Enter on a text not yet counted shows "1 de 0", and Enter without matches leaves the old label.

The total should be the number of matching rows and the position that of the selected row, for typed and Enter searches alike, with "0 Encontrados" when nothing matches. Clearing the text should make the next search start from the first row.

LocalizarDato does two jobs that use different units. Navigation moves by row: it looks only at rows after _ultimoIndiceEncontrado, selects the first one that matches and returns. Counting moves by cell: the second pass, with determinarCoincidencias set, walks every column of every row and increments countCoincidencias on each matching cell, without leaving the column loop. The label then puts a position measured in Enter presses next to a total measured in cells.

Take a grid where row 1 matches "jose" in two columns and row 4 matches in one. Today a typed search selects row 1 and shows "1 de 3 Encontrados". Enter selects row 4 with "2 de 3 Encontrados". The next Enter finds nothing after row 4, resets the index, calls itself again and selects row 1, but numeroEnters has become 3, so the label reads "3 de 3 Encontrados" on the first row. One more Enter selects row 4 and the counter wraps to "1 de 3 Encontrados". From there the label and the selection have nothing to do with each other.

The total has a second fault. It goes back to zero only when the normalized text differs from _ultimaLocalizacion or when the text is empty. A typed search repeated with the same text moves to the next row and runs the counting pass again on top of the old figure. In the same grid the second typed search for "jose" selects row 4 and shows "1 de 6 Encontrados".

Enter has the opposite problem, because it never counts. If its text differs from the last one searched, the counters have just been reset, so numeroEnters goes to 2, exceeds a total of 0, returns to 1, and the label says "1 de 0 Encontrados" while a row is selected. If nothing matches, the final label block is skipped for Enter, and whatever the label said before stays on screen.

All of these come from keeping the position and the total as counters updated on separate paths. Breaking out of the column loop during counting would cure only the double count. Resetting the total before the recursive call would cure only the inflation. The Enter path would still need its own count, and the position would still be a tally of key presses instead of something derived from the selected row. I prefer to remove the cause.

So each search makes one pass over ObtenerListaDatos and collects the 1-based positions of the rows that match in at least one column. The total is the size of that list. The next hit is the first position greater than _ultimoIndiceEncontrado, or the first in the list when none is greater. The number shown is that entry's place in the list plus one. Selection and label come from the same data, so they cannot diverge, and both recursive calls become unnecessary.

With the same grid the list is 1, 4. The typed search selects row 1 and shows "1 de 2 Encontrados", Enter selects row 4 with "2 de 2 Encontrados", and the next Enter returns to row 1 with "1 de 2 Encontrados". A repeated typed search for "jose" still advances to row 4, but now says "2 de 2 Encontrados". Enter on a text that has not been searched yet selects row 1 and shows "1 de 2 Encontrados".

The matching rule itself stays as it is: the value is read through Render when that is set and through PropiedadMapeo otherwise, null values are skipped, both sides are lowercased with acute vowels replaced, and the test is a substring search. Only what happens on a hit changes: the row is noted and the column loop ends. That keeps the set of reachable rows identical and limits the difference to the numbers and the label.

When the list is empty, nothing is selected, the last index goes back to 0 and the label reads "0 Encontrados", now for Enter too. With a single matching row, Enter runs past the end of the list, wraps and selects the same row with "1 de 1 Encontrado", as it does today. The singular and plural wording and the thousands format of the total are kept, with the condition reduced to whether the count is exactly one.

Clearing the text deserves the same care. Today that branch resets the two counters but leaves the last index alone, so writing the same text again resumes after the previous hit. The new label would state that position correctly, but an emptied box reads as the end of a search, and the next one ought to begin at the top. Setting _ultimoIndiceEncontrado to 0 there is enough, since any non-empty text then scans from the first row.

The signature has to stay. I know the program calls this method with three positional arguments, once for a typed search and once for Enter, always with determinarCoincidencias as false. I keep that flag meaning count without selecting, which still labels from "1 de" as it does now. The esenter argument no longer alters the outcome, because both kinds of search need the same total and position; its description should say so plainly rather than suggest a difference.

The existing fields also keep being maintained, since other parts of the class may read them. countCoincidencias and numeroEnters are rewritten on every search, so resetting them when the text changes is redundant and only the index reset matters there. encontro ends as true whenever a navigating search selects a row; whether anything else reads it after a search still has to be checked.

The cost moves slightly. Enter currently stops at the first hit, and it will now examine every row, though it leaves each row at its first matching column. A typed search scans once in full instead of a partial scan followed by a full one. Keeping the list between key presses would save that work, but the total would go stale whenever the rows change, which is another way for the label to be wrong. A fresh pass is the safer choice, and the list holds only integers, which calls for the generic collections namespace.

Tests should pin the sequence on the two-row grid: the selected row and the label after a typed search, after two Enters, and after a repeated typed search. They should also cover Enter as the very first search, Enter with no match after a successful search, a single matching row, and clearing the text before writing it again. A row matching in several columns belongs in the main fixture, because without it the double count never shows.

@@ -1,6 +1,6 @@
 /*
  * Searches the grid's rows and handles its mouse and editor events. LocalizarDato lowercases the
- * text, strips acute accents from vowels and scans each column of each row from ObtenerListaDatos,
+ * text, strips acute accents from vowels and scans the rows from ObtenerListaDatos, counting each once,
  * selecting the next match after _ultimoIndiceEncontrado and showing the position and total in
  * txtConincidencias. The header, cell and row mouse handlers return early when Habilitar is false
  * (right click does not check it), and otherwise sort, select, highlight or raise the fx, gc and
@@ -9,6 +9,7 @@
  * FinalizarEdicionRenglon.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,8 +25,9 @@
         /// Método de búsqueda de datos en el Grid.
         /// </summary>
         /// <param name="texto">El texto de la cadena buscada.</param>
-        /// <param name="determinarCoincidencias">Indica si se determinarán las coincidencias.</param>
-        /// <param name="esenter">Indica si se presionó la tecla enter.</param>
+        /// <param name="determinarCoincidencias">Indica si solo se contarán los renglones coincidentes, sin seleccionar ninguno.</param>
+        /// <param name="esenter">Indica si se presionó la tecla enter. No cambia el resultado:
+        /// ambas búsquedas avanzan y cuentan de la misma forma.</param>
         private void LocalizarDato(string texto = "", bool determinarCoincidencias = false, bool esenter = false)
         {
             // Indica que no se ha encontrado el item.
@@ -45,10 +47,6 @@
                 // han cambiado.
                 if (cadena != _ultimaLocalizacion)
                 {
-                    // Reiniciar número de enters.
-                    numeroEnters = 1;
-                    // Reiniciar número de coincidencias.
-                    countCoincidencias = 0;
                     // Reiniciar el búscador.
                     _ultimoIndiceEncontrado = 0;
                 }
@@ -58,99 +56,65 @@
                 // i is a 1-based row position, the same numbering SeleccionarRenglon and the
                 // "renglon_{i}" element names use.
                 int i = 1;
+                // Positions of the rows that match in at least one column, in grid order. The
+                // selection and the label both come from this list.
+                var coincidencias = new List<int>();
                 foreach (dynamic item in ObtenerListaDatos())
                 {
-                    // A normal search only looks at rows after the last hit, so repeated calls
-                    // step forward. The counting pass (determinarCoincidencias) examines every
-                    // row.
-                    if (i > _ultimoIndiceEncontrado || determinarCoincidencias)
-                    {
-                        // There is no break between columns. In the counting pass a row that
-                        // matches in two columns adds two to countCoincidencias.
-                        foreach (ColumnaGrid columna in Columnas)
+                    foreach (ColumnaGrid columna in Columnas)
+                    {
+                        // The value is read through Render when it is set and through
+                        // PropiedadMapeo otherwise. A null value is skipped.
+                        object valor = Tools.ObtenerValorPropiedad(
+                            String.IsNullOrEmpty(columna.Render) ? columna.PropiedadMapeo : columna.Render, item);
+                        if (valor != null)
                         {
-                            // The value is read through Render when it is set and through
-                            // PropiedadMapeo otherwise. A null value is skipped.
-                            object valor = Tools.ObtenerValorPropiedad(
-                                String.IsNullOrEmpty(columna.Render) ? columna.PropiedadMapeo : columna.Render, item);
-                            if (valor != null)
+                            String cadenaColumna = valor.ToString();
+                            cadenaColumna = cadenaColumna.ToLower().Replace("á", "a").Replace("é", "e").
+                                Replace("í", "i").Replace("ó", "o").Replace("ú", "u");
+                            // This is a substring match. For example, "jose" matches the cell
+                            // text "José Pérez" once both are normalized.
+                            if (cadenaColumna.IndexOf(cadena) != -1)
                             {
-                                String cadenaColumna = valor.ToString();
-                                cadenaColumna = cadenaColumna.ToLower().Replace("á", "a").Replace("é", "e").
-                                    Replace("í", "i").Replace("ó", "o").Replace("ú", "u");
-                                // This is a substring match. For example, "jose" matches the cell
-                                // text "José Pérez" once both are normalized.
-                                if (((String)cadenaColumna).ToString().ToLower().IndexOf(cadena.ToLower()) != -1)
-                                {
-                                    if (!determinarCoincidencias)
-                                    {
-                                        encontro = true; // El texto se encontró.
-                                        // Only the first match after the previous hit is selected,
-                                        // and its position is stored so the next search continues
-                                        // from there.
-                                        SeleccionarRenglon(i, false, false);
-                                        _ultimoIndiceEncontrado = i;
-                                        if (!esenter)
-                                        {
-                                            // For a non-Enter search, a second pass with counting
-                                            // enabled totals the matches and writes the "1 de N"
-                                            // label before this call returns.
-                                            LocalizarDato(texto, true);
-                                        }
-                                        else
-                                        {
-                                            // Enter advances the displayed position and wraps
-                                            // around. With 3 matches, numeroEnters goes from 3 to
-                                            // 4, is reset to 1 and the label shows "1 de 3
-                                            // Encontrados".
-                                            numeroEnters++;
-                                            if (numeroEnters > countCoincidencias)
-                                            {
-                                                numeroEnters = 1;
-                                            }
-                                            txtConincidencias.Text = String.Format("{0} de {1} {2}", numeroEnters, countCoincidencias.ToString("#,##0"),
-                                                countCoincidencias == 0 || countCoincidencias > 1 ? "Encontrados" : "Encontrado");
-                                        }
-                                        // Returning here ends the scan at the first hit, so the
-                                        // wrap-around and label code below does not run for this
-                                        // call.
-                                        return;
-                                    }
-                                    else
-                                    {
-                                        if (!esenter)
-                                        {
-                                            countCoincidencias++;
-                                        }
-                                    }
-                                }
+                                // One matching column is enough, so the row is counted once.
+                                coincidencias.Add(i);
+                                break;
                             }
                         }
                     }
                     i++;
                 }
+                countCoincidencias = coincidencias.Count;
+                // posicion is the 0-based place of the selected row among the matches.
+                int posicion = 0;
                 if (!determinarCoincidencias)
                 {
-                    // When no row after the last hit matches, the index is reset to 0 and the
-                    // search repeats from the top. If no row matches at all, the index is already
-                    // 0 on the retry, so the recursion stops.
-                    if (!encontro && _ultimoIndiceEncontrado > 0) // no se encontró el dato y el _ultimoIndiceEncontrado es mayor a cero (mayor a primer renglón)
+                    // Matches up to the last hit are skipped. When none is left after it, the
+                    // search wraps around to the first match.
+                    while (posicion < coincidencias.Count && coincidencias[posicion] <= _ultimoIndiceEncontrado)
+                    {
+                        posicion++;
+                    }
+                    if (posicion == coincidencias.Count)
+                    {
+                        posicion = 0;
+                    }
+                    if (coincidencias.Count > 0)
+                    {
+                        encontro = true; // El texto se encontró.
+                        SeleccionarRenglon(coincidencias[posicion], false, false);
+                        _ultimoIndiceEncontrado = coincidencias[posicion];
+                    }
+                    else
                     {
                         _ultimoIndiceEncontrado = 0;
-                        LocalizarDato(texto, determinarCoincidencias, esenter);
-                    }
-                }
-                if (!esenter)
-                {
-                    // With no matches the label reads "0 Encontrados". Otherwise it always starts
-                    // at "1 de".
-                    if (countCoincidencias > 0)
-                        txtConincidencias.Text = String.Format("1 de {0} {1}", countCoincidencias.ToString("#,##0"),
-                            countCoincidencias == 0 || countCoincidencias > 1 ? "Encontrados" : "Encontrado");
-                    else
-                        txtConincidencias.Text = String.Format("{0} {1}", countCoincidencias.ToString("#,##0"),
-                            countCoincidencias == 0 || countCoincidencias > 1 ? "Encontrados" : "Encontrado");
-                }
+                    }
+                }
+                numeroEnters = posicion + 1;
+                // With no matches the label reads "0 Encontrados", without a position.
+                string total = String.Format("{0} {1}", countCoincidencias.ToString("#,##0"),
+                    countCoincidencias == 1 ? "Encontrado" : "Encontrados");
+                txtConincidencias.Text = countCoincidencias > 0 ? String.Format("{0} de {1}", numeroEnters, total) : total;
             }
             else
             {
@@ -158,8 +122,9 @@
                 numeroEnters = 1;
                 // Reiniciar número de coincidencias.
                 countCoincidencias = 0;
-                // Clearing the label here leaves _ultimaLocalizacion and _ultimoIndiceEncontrado
-                // as they were.
+                // Forgetting the last hit makes the next search start at the first row, even when
+                // the same text is written again.
+                _ultimoIndiceEncontrado = 0;
                 txtConincidencias.Text = "";
             }
         }
